The sim copy of a star system accepts any `errorInCopy` and any planet mass without checking them.

- A negative `errorInCopy` hands reversed bounds and negative weights to the random draw.
- A NaN or infinite `errorInCopy`, or a NaN or infinite source planet mass, quietly produces a NaN or infinite copied mass.
- The bad value then only shows up later, as nonsense in the simulation, far from its cause.

Invalid input should be rejected when the copy is built. The message should name the offending value and the planet it came from. If the randomised mass itself comes out unusable, that should also fail with a clear explanation.

The constructor builds a sim copy of a `StarSystemModel`. For each planet it flips a coin. On the down branch it takes `Math.Max(0.1 * planet.Mass, planet.Mass * DoubleRangeWeighted(1 - errorInCopy, 1, errorInCopy * 0.5, 2))`. On the up branch it takes `planet.Mass * (1d + DoubleRangeWeighted(0.0, 2d * errorInCopy, errorInCopy * 1, 2))`. The result goes straight into `pm.Mass`. Nothing looks at `errorInCopy` or at `planet.Mass` first, and nothing looks at the mass that comes out.

This is a real gap, because the copy exists to run ahead of the real system and predict it.

- A NaN mass spreads into every gravity step the sim takes, and the failure appears far from the constructor.
- Take `errorInCopy` of -0.1. The down branch asks for a draw between 1.1 and 1 with weight -0.05. The up branch asks for a draw between 0 and -0.2 with weight -0.1. Both are reversed ranges with negative weights, and what comes back depends entirely on how `Randomizer` treats them.
With a NaN `errorInCopy`, one bound on each branch and the weight are NaN, so the draw probably returns NaN. `Math.Max` in .NET returns NaN when either argument is NaN, so the tenth-of-the-mass floor does not save the down branch either.
- A source planet whose mass is already NaN or infinite gets copied as NaN or infinity on either branch.

I want three checks, all tied to this class's job of perturbing planet masses.

First, `errorInCopy` must be finite and not negative. This is checked before anything else in the constructor, and it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short explanation. I deliberately do not put an upper limit on it. Above 0.9 the down branch's lower bound falls under 0.1, but the existing `Math.Max` clamps the result to a tenth of the true mass, and the comment above it says so. Large errors are therefore something the code already handles on purpose. Zero is also allowed. It passes a weight of 0 and collapsed bounds to the draw exactly as it does today, and I will not change behaviour there without knowing how `Randomizer` treats a zero weight.

Second, each source planet's mass must be finite and not negative before it is copied. If not, an `ArgumentException` is thrown against the `model` parameter. Its message gives the planet's position in the source list and its mass. The planets carry no identifier that I can rely on in this constructor; the ships have `Id`, but the planets are only known by order. So I keep a running index, declared after the system flags are copied and incremented right after each `this.Planets.Add(pm)`. Rejecting a negative source mass is a change a caller could notice, but a negative mass is not something the copy can meaningfully perturb. With a negative mass the down branch's floor of a tenth of the mass turns into a ceiling, so the clamp's stated purpose no longer holds.

Third, after the coin flip, the copied mass itself must be finite and not negative. Once the first two checks pass, this should only fail if the draw misbehaves or overflows:

- The comment on the up branch says "if it stays inside them", so the draw may leave its bounds. A draw below -1 would give a negative mass.
- A huge but finite `errorInCopy`, such as 1e308, makes `2d * errorInCopy` overflow to infinity.

That failure is not the caller's fault in the same way, so it throws `InvalidOperationException`. The message names the planet index, the source mass, the copied mass and `errorInCopy`, so the cause can be traced without a debugger.

I considered clamping bad values instead of throwing, for example falling back to the true mass. That would hide the problem the task is about: the sim would quietly stop reflecting the error the caller asked for. Clamping also has no sensible answer for NaN input. Throwing at construction is the honest option. The one caller I know of, in `StarSystemModel`, returns `new StarSystemSim(this, errorInCopy)` directly, so the exception surfaces at the point where the sim was requested.

The finiteness test appears three times, so it goes into a small private static helper next to the other members. The helper combines `double.IsNaN`, `double.IsInfinity` and a `>= 0d` comparison. I avoid `double.IsFinite` because I cannot be sure which framework the project targets. Everything used comes from `System`, which is already imported. I use plain string concatenation for the messages, which matches the rest of this very plain file, and I follow its spacing of three blank lines between statements and braces on their own lines.

Ships are left alone. Their mass is copied unchanged rather than randomised, so they are outside the error this task is about. They also already carry `Id` and `DisplayName` for matching back, so a bad ship mass is a problem of the source model rather than of the copying.

The class header comment describes what the constructor does with masses, so it needs a sentence saying which inputs are rejected and that an unusable randomised mass also throws. The comment about the `Max` keeping the copy at no less than a tenth of the true mass stays true for every input that still gets through, now that negative masses are rejected.

Here is what existing inputs look like. A planet of mass 50 with `errorInCopy` 0.1 behaves exactly as before:

- The up branch draws between 0 and 0.2 and, if the draw stays inside that range, yields a mass from 50 to 60.
- The down branch draws between 0.9 and 1 and, if the draw stays inside that range, yields a mass from 45 to 50, with 5 as the floor.

Both results pass the new check untouched. If the source planet at index 0 has mass NaN, today the copy silently holds NaN. Afterwards the constructor throws an `ArgumentException` naming planet 0 and mass NaN. With `errorInCopy` of -0.1, today the reversed ranges go to the draw. Afterwards an `ArgumentOutOfRangeException` for `errorInCopy` with actual value -0.1 is thrown before any planet is copied.

A test should pin these cases down:

- NaN, positive infinity and -0.1 for `errorInCopy` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "errorInCopy".
- A model whose second planet has a NaN mass throws `ArgumentException` with `ParamName` "model" and a message that mentions planet 1.
- A valid model with `errorInCopy` 0.1 still produces the same number of planets and ships.
- Every copied planet mass lies between a tenth of the true mass and 1.2 times it. This holds only while the draw stays inside its bounds, so the test relies on that property of the draw.

@@ -7,7 +7,9 @@
  * each planet and ship through the overridden factory methods, so every copy is made by this
  * class. Planet masses are copied with a random error scaled by errorInCopy. Each copied ship gets
  * half the source ship's radius, and every copy gets a fixed health of 1e9. Clear and Display have
- * empty bodies, and each factory method ignores its type argument.
+ * empty bodies, and each factory method ignores its type argument. errorInCopy must be finite and
+ * not negative, and every source planet mass must be finite and not negative; otherwise the
+ * constructor throws. It also throws if a randomised planet mass comes out unusable.
  */
 using System;
 
@@ -44,6 +46,22 @@
 
 
 
+            if (!IsFiniteAndNotNegative(errorInCopy))
+
+
+
+            {
+
+
+
+                throw new ArgumentOutOfRangeException("errorInCopy", errorInCopy, "The error in the copied planet masses must be a finite number that is not negative.");
+
+
+
+            }
+
+
+
             this._systemHeight = model.SystemHeight;
 
 
@@ -61,6 +79,10 @@
 
 
             this.Is3D = model.Is3D;
+
+
+
+            int planetIndex = 0;
 
 
 
@@ -71,6 +93,22 @@
 
 
             {
+
+
+
+                if (!IsFiniteAndNotNegative(planet.Mass))
+
+
+
+                {
+
+
+
+                    throw new ArgumentException("Planet " + planetIndex + " of the source system has mass " + planet.Mass + ", which cannot be copied; planet masses must be finite and not negative.", "model");
+
+
+
+                }
 
 
 
@@ -121,6 +159,22 @@
 
 
 
+                if (!IsFiniteAndNotNegative(pm.Mass))
+
+
+
+                {
+
+
+
+                    throw new InvalidOperationException("Copying planet " + planetIndex + " turned its mass of " + planet.Mass + " into " + pm.Mass + " with errorInCopy " + errorInCopy + "; the randomised mass must be finite and not negative.");
+
+
+
+                }
+
+
+
                 pm.TeleportTo(planet);
 
 
@@ -163,6 +217,10 @@
 
 
                 this.Planets.Add(pm);
+
+
+
+                planetIndex++;
 
 
 
@@ -244,6 +302,26 @@
 
 
             }
+
+
+
+        }
+
+
+
+
+
+
+
+        private static bool IsFiniteAndNotNegative(double value)
+
+
+
+        {
+
+
+
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0d;
 
 
 
